The surface import with a duplicate-point check asks for a tolerance, but the only typed value the tests exercise is one that gets refused. Nothing shows that a valid typed tolerance changes which points are reported, so a command that ignored the answer would still pass. The tests should show a tighter tolerance silencing a report, a looser one producing a report the default would not, and a clean surface giving none. Surface tests should also verify the corners of both sample triangles, with and without the check, since today only the first triangle's corners are compared.

The duplicate-point check has one setting a user can choose, the tolerance, and the tests barely touch it. The one typed value in the present lines is "abc", which must produce the message about an invalid tolerance and leave no face behind. That covers refusal. It says nothing about what happens when the user types a number that is accepted.

The fixture explains why the gap is easy to miss. The present lines place point 5 at 110.0004 210.0003 against a point 4 at 110 210, and a single line starting with "Dulikaattipiste" is expected. With a gap of 0.0005 and a default tolerance of 0.001, that report appears whether or not the typed answer is read. If the command parsed the answer, rejected bad text and then compared with 0.001 regardless, these assertions would not notice.

To prove that the typed number matters, I need cases where the typed value and the default disagree about the same point. One case per direction is enough. A value below the gap must silence a report that the default gives, and a value above the gap must produce a report that the default does not. Simply typing a larger number against the existing point would prove nothing, because that point is already reported at the default.

So the fixture has to accept different positions for point 5. I keep the existing position, and add a second one at 110.004 210.003 with the same elevation, 13.2. Its horizontal offsets are 0.004 and 0.003, which makes the distance 0.005. That is five times the default tolerance but still tiny compared with the rest of the surface, whose points sit 10 apart.

Take the existing position first. Under the present lines it yields one duplicate report, and no typed number is tried against it. In the new case the same position is combined with "0.0001", and the expected number of reports is zero. A command that fell back to 0.001 would print one line and fail the test.

Now the further position. With an empty answer, 0.005 is outside 0.001, so zero reports are expected. With "0.01" typed, the same point falls inside, and exactly one report is expected. Those two cases share everything except the answer at the prompt, so a difference between them can only come from the tolerance. That pairing is the core of the whole change.

I deliberately keep the typed values away from the range between 0.0003 and 0.0005 for the near point. A tolerance of 0.00045, for instance, would separate a true planar distance from a comparison done axis by axis. The comments speak of a horizontal distance, which suggests the former, but how the command measures it still has to be checked, and this work is about whether the answer is honoured. Values of 0.0001 and 0.01 give the same verdict under either way of measuring.

The elevation stays 0.2 above point 4 in every case. That is larger than any tolerance used, so a report at "0.01" also confirms that height does not enter the closeness test. Where a report is expected, I also want it to name point 4 as the other half of the pair. The existing message prints that point as 210,110,13 after the separator, so checking for that fragment is enough without repeating the complete text for each case.

The surface with no close points deserves its own test. The sample's four points form a square with sides of 10, so the check has nothing to report at the default. Without such a test, a command that reported something on every import could only be caught by counting lines in a surface that does contain a close pair. I assert on the absence of report lines rather than on any closing summary, because the wording of a summary for zero duplicates is not something the present assertions establish.

The extra triangle "1 1 2" stays in the fixture for all the tolerance cases. It repeats a point index, so it is wrong whatever tolerance is given, and one rejected triangle should be reported each time. This keeps the two concerns visibly separate: the tolerance governs which points are reported as duplicates, while the repeated index governs which triangle is thrown away. Neither may add a face, and the unused point 5 may not add one either.

The face checks need the same care. Without the check option, the present lines compare the corners of the first face only. With the check, they only count two faces. A second triangle drawn with a wrong corner would pass both. The second face is "2 4 3", so its corners in the drawing should be (200,110,11), (210,110,13) and (210,100,12), using the same swap of the first two numbers that the first face already demonstrates.

I put the count and both corner comparisons in one shared assertion instead of repeating six points in every test. The assertion fetches the faces itself, so each caller only has to run its import first. The test for the plain import keeps its own count and its layer assertion. I do not extend the layer assertion to the checked import, since the name used there is probably the same but that is a separate question from the tolerance.

For the tolerance cases a parameterised test suits better than a chain of runs in one method. Each successful import draws faces, so several imports in the same drawing would probably pile up, and the count of two would no longer mean anything. With one import per case, every case can check its reports, its rejected triangle and its faces from a clean start. The two positions of point 5 become named constants, which lets the case list use them directly and gives their distances a single place to be explained.

Nothing existing is loosened. The full text of the duplicate message, including the 0.2 difference, remains asserted, as does the refusal of "abc" with no faces drawn. The single-report check only moves to a shared way of picking out the report lines, using the same split and the same prefix. One thing still to confirm is that the prompt accepts a dot as the decimal separator on every machine. The messages print numbers with a dot, so it probably does, and a failure there would be worth knowing about.

@@ -4,7 +4,8 @@
  * with or without a duplicate-point check, and alignments. Each test asserts on the reported
  * message, the entities, their layers and coordinates, and the xdata written under
  * MILEREXInfraModelInfo. The sample's coordinates are north first, so every expected drawing point
- * swaps the file's first two numbers.
+ * swaps the file's first two numbers. The duplicate-point check asks for a tolerance, so it is
+ * run with the default and with typed values that give another result than the default.
  */
 using System;
 using System.Linq;
@@ -78,19 +79,14 @@
         Assert.Equal(2, faces.Count);
         // The layer name is "T", then the surfaceCoding 201100, then "_", then the surface name.
         Assert.All(faces, f => Assert.Equal("T201100_Pinta", f.Layer));
-        // Face "1 2 3" uses points 100 200 10, 110 200 11 and 100 210 12, which swap to the three
-        // points below.
-        Assert.Equal(new[] { new Point3d(200, 100, 10), new Point3d(200, 110, 11), new Point3d(210, 100, 12) },
-            Enumerable.Range(0, 3).Select(i => faces[0].GetVertexAt((short)i)));
+        AssertSampleTrianglesDrawn();
     }
 
     [Fact]
     public void ImportSurfaceWithCheckReportsPointsCloserThanTheToleranceAndRefusesOneThatIsNoNumber()
     {
-        // "1 1 2" repeats a point, so it is not a real triangle. Point 5 lies 0.0005 horizontally
-        // from point 4 (0.0004 and 0.0003 apart) and 0.2 higher.
-        var path = Write("road.xml", SampleFile.Replace("<F>2 4 3</F>", "<F>2 4 3</F><F>1 1 2</F>")
-            .Replace("</Pnts>", "<P id=\"5\">110.0004 210.0003 13.2</P></Pnts>"));
+        // The file has a point 5 close to point 4, and a triangle "1 1 2" that is not a real one.
+        var path = Write("road.xml", SurfaceWithPointFive(PointInsideDefault));
         // A tolerance that is not a number stops the command before any face is drawn.
         Assert.Contains("Virheellinen toleranssin arvo.", session.Run("MILEREXImportSurfaceWithCheck", path, "abc"));
         Assert.Empty(All<Face>());
@@ -102,10 +98,43 @@
         // The reported difference, 0.2, is the height gap between points 5 and 4. The points are
         // printed as X,Y,Z.
         Assert.Contains("Dulikaattipiste pintamallissa : 210.0003,110.0004,13.2 -- 210,110,13 ero = 0.2", output);
-        Assert.Single(output.Split('\n'), l => l.StartsWith("Dulikaattipiste"));
+        Assert.Single(DuplicateReports(output));
         // Only the two original triangles are drawn. The rejected "1 1 2" adds no face, and the
         // unused point 5 adds none either.
-        Assert.Equal(2, All<Face>().Count);
+        AssertSampleTrianglesDrawn();
+    }
+
+    [Fact]
+    public void ImportSurfaceWithCheckReportsNoDuplicatesWhenTheSurfaceHasNoClosePoints()
+    {
+        // The sample's own four points are the corners of a square with sides of 10, far beyond
+        // the default tolerance.
+        var output = session.Run("MILEREXImportSurfaceWithCheck", Write("road.xml", SampleFile), "");
+
+        Assert.Empty(DuplicateReports(output));
+        AssertSampleTrianglesDrawn();
+    }
+
+    [Theory]
+    // A tighter tolerance silences a point that the default reports.
+    [InlineData(PointInsideDefault, "0.0001", 0)]
+    // The further point is not reported with the default, only with a looser tolerance.
+    [InlineData(PointOutsideDefault, "", 0)]
+    [InlineData(PointOutsideDefault, "0.01", 1)]
+    public void ImportSurfaceWithCheckComparesPointsWithTheGivenTolerance(string pointFive, string tolerance, int expectedReports)
+    {
+        var path = Write("road.xml", SurfaceWithPointFive(pointFive));
+
+        var output = session.Run("MILEREXImportSurfaceWithCheck", path, tolerance);
+
+        var reports = DuplicateReports(output);
+        Assert.Equal(expectedReports, reports.Length);
+        // Point 4 is the only point that point 5 can be paired with.
+        Assert.All(reports, r => Assert.Contains(" -- 210,110,13 ", r));
+        // The tolerance decides only what is reported. The triangle "1 1 2" is rejected and the
+        // two real ones are drawn in every case.
+        Assert.Contains("Hylättiin 1 virheellistä kolmiota.", output);
+        AssertSampleTrianglesDrawn();
     }
 
     [Fact]
@@ -145,6 +174,54 @@
     }
 
     /// <summary>
+    /// A surface point 0.0005 horizontally from point 4 (0.0004 and 0.0003 apart) and 0.2 higher.
+    /// It is inside the default tolerance of 0.001.
+    /// </summary>
+    private const string PointInsideDefault = "110.0004 210.0003 13.2";
+
+    /// <summary>
+    /// A surface point 0.005 horizontally from point 4 (0.004 and 0.003 apart) and 0.2 higher.
+    /// It is outside the default tolerance of 0.001.
+    /// </summary>
+    private const string PointOutsideDefault = "110.004 210.003 13.2";
+
+    /// <summary>
+    /// The sample file with the given point 5, which no triangle uses, and with a triangle
+    /// "1 1 2", which repeats a point and so is not a real triangle.
+    /// </summary>
+    private string SurfaceWithPointFive(string pointFive) =>
+        SampleFile.Replace("<F>2 4 3</F>", "<F>2 4 3</F><F>1 1 2</F>")
+            .Replace("</Pnts>", "<P id=\"5\">" + pointFive + "</P></Pnts>");
+
+    /// <summary>
+    /// The lines of a command's output that report a pair of duplicate points.
+    /// </summary>
+    private static string[] DuplicateReports(string output) =>
+        output.Split('\n').Where(l => l.StartsWith("Dulikaattipiste")).ToArray();
+
+    /// <summary>
+    /// Checks that the sample surface's two triangles, and no other faces, are in model space.
+    /// </summary>
+    private void AssertSampleTrianglesDrawn()
+    {
+        var faces = All<Face>();
+        Assert.Equal(2, faces.Count);
+        // Face "1 2 3" uses points 100 200 10, 110 200 11 and 100 210 12, which swap to the three
+        // points below.
+        Assert.Equal(new[] { new Point3d(200, 100, 10), new Point3d(200, 110, 11), new Point3d(210, 100, 12) },
+            Corners(faces[0]));
+        // Face "2 4 3" shares points 2 and 3 with the first one and adds point 4, 110 210 13.
+        Assert.Equal(new[] { new Point3d(200, 110, 11), new Point3d(210, 110, 13), new Point3d(210, 100, 12) },
+            Corners(faces[1]));
+    }
+
+    /// <summary>
+    /// The first three vertices of a face, in the order they were drawn.
+    /// </summary>
+    private static Point3d[] Corners(Face face) =>
+        Enumerable.Range(0, 3).Select(i => face.GetVertexAt((short)i)).ToArray();
+
+    /// <summary>
     /// Treats points as equal when they are less than 1e-9 apart.
     /// </summary>
     private sealed class PointComparer : System.Collections.Generic.IEqualityComparer<Point3d>
